A payroll entry stores what is withheld from the employee for SHIF, NSSF and the housing levy, and separately what the employer adds for each. Nothing on the entry says how much has to be paid over to each scheme, so anyone preparing payments must pair the fields by hand, and can easily forget the employer side or count the NSSF tiers twice. An entry should be able to give the amount due for each of the three, and one overall statutory amount that also covers PAYE and HELB. Stored figures and saved data must stay as they are.

The entry keeps both halves of each shared contribution as plain decimals. The employee half sits in SHIF, TotalNSSF and HousingLevy, and the employer half sits near the end of the class in EmployerSHIF, EmployerNSSF and EmployerHousingLevy. The payroll calculation fills the employer fields separately from the employee ones, each rounded to two places. No member joins the halves, although what gets paid to a scheme is the two together.

That gap invites specific mistakes. TotalStatutoryDeductions sounds like the amount to pay over, but it is a deductions figure, so it probably covers only what comes off the employee's pay and leaves out the employer's share. NSSF has its own trap, because NSSFTierI, NSSFTierII and TotalNSSF are side by side and a hurried sum can take all three. The entry owns these fields and knows how they relate, so the pairing belongs here and not in each report or payment screen that needs it.

I add four methods: one each for NSSF, SHIF and the housing levy, and one for the overall statutory amount. The first three are a single addition of the stored employee and employer figures. The fourth adds PAYE and HELBDeduction to those three results. PAYE and HELB have no employer counterpart among the contribution fields, so they go in as they stand and don't need methods of their own.

Another stored column for each amount would match the rest of the class, but it would change the table, need a migration and leave existing entries holding zero until somebody backfilled them. It would also be one more figure that could disagree with its parts. Read-only properties would avoid the column, yet any serializer that writes out the entity would start emitting them, and the task wants saved and exchanged data left alone. Methods have neither effect, and they work at once on entries already stored.

For the overall amount I build from the individual fields and don't start from TotalStatutoryDeductions. Whether that stored total includes HELB is decided by the code that writes it, and an assumption here could drop the HELB amount or count it twice without any sign. Naming the parts makes the answer independent of that choice. For NSSF I do the opposite and trust TotalNSSF, because it is the stored figure for both tiers. A short comment on SHIF and another on TotalStatutoryDeductions make these distinctions clear where a reader meets the fields.

Take an entry with PAYE 5845.85, SHIF 1375, TotalNSSF 2160, HousingLevy 750 and HELBDeduction 0, where each employer share equals the employee one. Today the entry offers only those separate numbers. With the new methods NSSF gives 4320, SHIF gives 2750, the housing levy gives 1500, and the overall amount is 14415.85. If HELBDeduction is 1000 instead, the three scheme amounts don't move and the overall amount becomes 15415.85.

A freshly constructed entry has zero in every field, so all four methods return zero with no special case. No rounding is needed either: the inputs are decimals, so adding figures that already have two places is exact. An entry with SHIF 458.33 and EmployerSHIF 458.33 gives 916.66. If the employer share is zero, the result is simply the employee's part. The methods read neither Details nor any navigation, so an entry loaded without related rows still gives a correct answer.

The opening comment says that no total is computed here, which stops being true once these methods exist, so it has to say that the stored totals are still written by the payroll run and that only the remittance amounts are worked out on request. Tests should use different values for the employee and employer sides, so that a swapped or doubled field shows up. They should also set the tier fields alongside TotalNSSF to pin that the tiers aren't added again, and give TotalStatutoryDeductions an unrelated value to prove the overall amount ignores it.

@@ -1,8 +1,9 @@
 /*
  * One employee's computed pay for one payroll period, kept as stored figures. These cover time
  * inputs, earnings by kind, tax with each relief, statutory and other deductions, net pay and
- * employer contributions, plus itemised Details rows. No total is computed here; each is a plain
- * field written by whatever runs the payroll.
+ * employer contributions, plus itemised Details rows. No stored total is computed here; each is a
+ * plain field written by whatever runs the payroll. Only the remittance amounts are worked out on
+ * request, by adding stored figures, and they are never saved.
  */
 using GalriNex.Domain.Enums;
 
@@ -49,12 +50,20 @@
     public decimal TotalRelief { get; set; }
     public decimal DisabilityExemption { get; set; }
     public decimal PAYE { get; set; }
+    /// <summary>
+    /// Employee share only, as are TotalNSSF and HousingLevy. The employer's share of each is kept
+    /// in EmployerSHIF, EmployerNSSF and EmployerHousingLevy.
+    /// </summary>
     public decimal SHIF { get; set; }
     public decimal NSSFTierI { get; set; }
     public decimal NSSFTierII { get; set; }
     public decimal TotalNSSF { get; set; }
     public decimal HousingLevy { get; set; }
     public decimal HELBDeduction { get; set; }
+    /// <summary>
+    /// A deductions figure, not the amount to pay over to the statutory bodies. For that, use
+    /// GetTotalStatutoryRemittance, which also counts the employer's shares.
+    /// </summary>
     public decimal TotalStatutoryDeductions { get; set; }
     public decimal PensionContribution { get; set; }
     public decimal InsuranceContribution { get; set; }
@@ -70,4 +79,34 @@
     public decimal EmployerSHIF { get; set; }
     public decimal EmployerHousingLevy { get; set; }
     public ICollection<PayrollEntryDetail> Details { get; set; } = new List<PayrollEntryDetail>();
+
+    /// <summary>
+    /// NSSF amount to pay over for this entry, employee and employer shares together. TotalNSSF
+    /// stands for both tiers, so the tier fields are not added again.
+    /// </summary>
+    public decimal GetNSSFRemittance() => TotalNSSF + EmployerNSSF;
+
+    /// <summary>
+    /// SHIF amount to pay over for this entry, employee and employer shares together.
+    /// </summary>
+    public decimal GetSHIFRemittance() => SHIF + EmployerSHIF;
+
+    /// <summary>
+    /// Housing levy to pay over for this entry, employee and employer shares together.
+    /// </summary>
+    public decimal GetHousingLevyRemittance() => HousingLevy + EmployerHousingLevy;
+
+    /// <summary>
+    /// Everything statutory to pay over for this entry: PAYE and HELB as withheld, plus both shares
+    /// of NSSF, SHIF and the housing levy. It is built from the single figures and does not read
+    /// TotalStatutoryDeductions.
+    /// </summary>
+    public decimal GetTotalStatutoryRemittance()
+    {
+        return PAYE
+            + HELBDeduction
+            + GetNSSFRemittance()
+            + GetSHIFRemittance()
+            + GetHousingLevyRemittance();
+    }
 }
